Several tests in the DAL job tests say more in their comments than their assertions check, so a broken DAL could still pass. Some of these gaps:

- The root menu item's null parent is described but never asserted.
- After a refused stale update or a refused duplicate insert, nothing confirms that the stored row was left alone.
- The final role-menu check passes even on an empty list.
- The role-rank sequence is only checked for the first two roles.
- The change-password test never shows that the old password stops working.

Each stated behaviour should be pinned down by an assertion, without loosening any existing check.

The test class shares one database across all tests. Most tests create rows through helpers and then check what the DALs return. Reading the tests against their comments, I find several places where the comment states a behaviour and no assertion follows it, or where an assertion cannot fail in the case that matters. These are bugs in the tests rather than in the DALs. A regression in the refusal or delete paths would go unnoticed.

In the menu card test, the comment "A root item right after insert: its parent is null." sits directly above `item.Price = 14m`. It describes something no line checks. I add `Assert.Null(item.ParentMenuCardId)` at that spot, before `Update`, so the DTO is checked as Insert left it.

The same test checks the refused stale update only through the `SqlException`. A DAL that wrote the stale price and then threw would still pass. So I fetch the row again after the refusal. I assert that the price is still 14m and that the row version equals the one Update wrote back into `item`.

I also compare the fetched row version with `item.LastChanged` right after the successful update. That confirms the written-back value is the stored one, and the stale-version comment depends on that. The byte arrays go through separate `Assert.Equal` calls, not a tuple. A value tuple would compare the arrays by reference. The delete step then checks that removing the child leaves the parent "MC-1" fetchable.

In the roles test, the comment promises Chef r, Waiter r+1 and Runner r+2, but only `first.RoleRank + 1 == second.RoleRank` is asserted. I add the third step. I also apply the existing 8-byte `LastChanged` check to all three roles, because Insert is supposed to write a row version back on every call. The one existing check on `second` stays.

The role-menu test is the clearest vacuous check. It ends with `Assert.All(dal.Fetch("rm.user", edited.RoleId), r => Assert.False(r.MakeAvailable))`. If Fetch returned an empty list after the deletes, `Assert.All` would succeed, and the comment "the menus are still listed" would go untested.

Before the deletes, the test already asserts the exact sequence ("M1", true), ("M2", true) for that login and role. So after the deletes the same two menus with false is the precise expectation. I replace the loose check with that exact sequence. It is strictly stronger: every element still has to be unavailable, and now both must be present.

I also assert that the login's own role still lists ("M1", true), ("M2", true). The delete by menu id and role id must only touch the edited role. Otherwise a delete that ignored `RoleId` would pass.

The user edit test has the same gap around refusals. After `dal.Update(user)` throws on the stale version, I fetch the user and assert that DisplayName is still "Ann L.". The stale DTO holds "Ann edit.user", so a partly applied stale write would show up.

After the duplicate `NewUser("edit.user")` throws, I use the login listing the test already relies on. It contains other users, as the existing assertion shows. I assert that exactly one entry has LoginName "edit.user", so the failed insert left no second row behind.

The user-role test says that granting the same role twice throws. It checks that with `ThrowsAny<Exception>`, which I keep as it is, since I cannot be sure which exception type the DAL raises. I add a re-fetch afterwards that expects exactly the first and second role ids in grant order. A duplicate that got stored and then raised an error elsewhere would change that list.

Finally, the change-password test says the change "has then made {2,2} current". It proves only the positive side, that {2,2} now works. After the last change the password is still {2,2}, so trying {1,1} should give the all-zero result that the wrong-password case already shows. I assert that through the local `Fields` helper, which is declared as a static local function and is usable before its declaration. This shows that the change replaces the old password rather than adding a second valid one.

Two examples make the difference concrete. Suppose the stale menu card update wrote Price 12.50 and then raised an exception. Today the test passes, because only the exception is checked. With the new lines, `afterRefusal.Price` is 12.50 against the expected 14m, and the test fails. Suppose the role-menu Fetch after the deletes returned no rows. Today `Assert.All` over nothing passes. With the new lines, the expected two-element sequence against an empty one fails.

I leave the session and sign-in tests alone. Their remaining claims are asserted already, or would need setup changes outside this purpose. I also update the comments next to each strengthened check so they describe what is now asserted.

@@ -164,6 +164,7 @@
             Assert.Equal(new int?[] { item.FoodImgId, 0 }, listed.Select(m => m.FoodImgId));
 
             // A root item right after insert: its parent is null.
+            Assert.Null(item.ParentMenuCardId);
             item.Price = 14m;
             item.ModifiedBy = "test";
             dal.Update(item);
@@ -171,15 +172,22 @@
             // which the stale-version check further down depends on.
             Assert.NotEqual(fetched.LastChanged, item.LastChanged);
             Assert.Equal(fetched.FoodImgId, item.FoodImgId);
-            Assert.Equal(14m, dal.Fetch(item.MenuCardId).Price);
-
-            // A stale row version is refused.
+            var updated = dal.Fetch(item.MenuCardId);
+            Assert.Equal(14m, updated.Price);
+            Assert.Equal(item.LastChanged, updated.LastChanged);
+
+            // A stale row version is refused, and the refused update changes nothing: the stored
+            // row keeps the price and row version of the last successful update.
             fetched.ModifiedBy = "test";
             Assert.Throws<SqlException>(() => dal.Update(fetched));
+            var afterRefusal = dal.Fetch(item.MenuCardId);
+            Assert.Equal(14m, afterRefusal.Price);
+            Assert.Equal(item.LastChanged, afterRefusal.LastChanged);
 
             dal.Delete(child.MenuCardId);
-            // Fetch by id returns null once the row is gone.
+            // Fetch by id returns null once the row is gone, while the parent stays in place.
             Assert.Null(dal.Fetch(child.MenuCardId));
+            Assert.Equal("MC-1", dal.Fetch(item.MenuCardId).MenuItemCode);
         }
 
         [Fact]
@@ -240,7 +248,9 @@
             // Insert assigns RoleRank one higher for each new role, for example Chef r, Waiter
             // r+1, Runner r+2.
             Assert.Equal(first.RoleRank + 1, second.RoleRank);
+            Assert.Equal(second.RoleRank + 1, third.RoleRank);
             Assert.Equal(8, second.LastChanged.Length);
+            Assert.All(new[] { first, second, third }, r => Assert.Equal(8, r.LastChanged.Length));
             var user = NewUser("role.user");
             Grant(user, second);
             Grant(user, third);
@@ -285,8 +295,10 @@
             dal.Delete("M1", edited.RoleId);
             dal.Delete(rows[1]);
             // One row is deleted by menu id and role id and the other through its DTO. After both,
-            // the menus are still listed but marked unavailable.
-            Assert.All(dal.Fetch("rm.user", edited.RoleId), r => Assert.False(r.MakeAvailable));
+            // the same two menus are still listed but marked unavailable; an empty listing fails.
+            Assert.Equal(new[] { ("M1", false), ("M2", false) }, dal.Fetch("rm.user", edited.RoleId).Select(r => (r.MenuId, r.MakeAvailable)));
+            // The deletes name the edited role only, so the login's own role keeps both menus.
+            Assert.Equal(new[] { ("M1", true), ("M2", true) }, dal.Fetch("rm.user", own.RoleId).Select(r => (r.MenuId, r.MakeAvailable)));
         }
 
         [Fact]
@@ -312,9 +324,12 @@
             Assert.Equal("Ann L.", dal.Fetch(user.UserId).DisplayName);
             user.ModifiedBy = "test";
             // user still holds the row version from before the update above, so its update is
-            // refused. Inserting a login that already exists also throws.
+            // refused and the stored display name stays as the successful update left it.
             Assert.Throws<SqlException>(() => dal.Update(user));
+            Assert.Equal("Ann L.", dal.Fetch(user.UserId).DisplayName);
+            // Inserting a login that already exists also throws and leaves no second row.
             Assert.ThrowsAny<SqlException>(() => NewUser("edit.user"));
+            Assert.Single(dal.Fetch("edit.user"), u => u.LoginName == "edit.user");
         }
 
         [Fact]
@@ -327,8 +342,10 @@
             Grant(user, second);
             Assert.Equal(new[] { first.RoleId, second.RoleId }, f.Get<IUserRoleDal>().Fetch(user.UserId).Select(r => r.RoleId));
             Assert.All(f.Get<IUserRoleDal>().Fetch(user.UserId), r => Assert.Equal(user.UserId, r.UserId));
-            // Granting the same role to the same user a second time throws.
+            // Granting the same role to the same user a second time throws, and the user still
+            // holds each role once, in grant order.
             Assert.ThrowsAny<Exception>(() => Grant(user, first));
+            Assert.Equal(new[] { first.RoleId, second.RoleId }, f.Get<IUserRoleDal>().Fetch(user.UserId).Select(r => r.RoleId));
         }
 
         [Fact]
@@ -377,6 +394,8 @@
             // Reset, the result is status 1, the user's id and level 4 from userType. The change
             // has then made {2,2} current, so changing with {2,2} also succeeds.
             Assert.Equal(1, Change(new byte[] { 2, 2 }).LStatus);
+            // The password set by Reset no longer counts once it has been changed.
+            Assert.Equal((0, 0, 0), Fields(Change(new byte[] { 1, 1 })));
 
             static (int, int, int) Fields(ChangePasswordDto r) => (r.LStatus, r.LogUID, r.LogLevel);
         }
